Loading the aircraft catalog is tied to exactly two folders under the simulator setup, SimObjects/Airplanes and SimObjects/Rotorcraft. If either folder is missing, for example on a setup with no rotorcraft, the whole load fails before any aircraft is read and the groups are never loaded. There is also no way to include add-on aircraft kept outside the simulator folder. The search folders should be configurable by the application, with the same two folders as the default. A listed folder that does not exist should simply be skipped. A config file reached through two listed folders should be read only once.

Today ReadConfig builds its work list from four Directory.GetFiles calls. It searches SimObjects/Airplanes and SimObjects/Rotorcraft under Utils.FSXSetupPath, each recursively, once for aircraft.cfg and once for sim.cfg. The comment above those calls already admits the weakness. GetFiles throws if a folder is missing, and this happens before the per-file try blocks, so the exception leaves ReadConfig. By then Aircrafts, AirFiles and Panels have been cleared, Parallel.ForEach never runs, and ReadGroups is never reached. The catalog is left empty and Loaded is not raised.

There is a second gap. The folder names are hard-coded, so a caller cannot add a folder of add-on aircraft that lives outside the simulator. Nothing in the per-file worker depends on the file sitting under FSXSetupPath. Panels, models, .air files and thumbnails are all resolved from Path.GetDirectoryName(ACF). So any folder laid out like a SimObjects category would work without further change.

I want the folder list to become a public static list, AircraftFolders, next to the other static state of ConfigRoot. Its default holds "SimObjects/Airplanes" and "SimObjects/Rotorcraft" in that order. A relative entry is taken under Utils.FSXSetupPath, by plain concatenation as the current code does. An absolute entry, detected with Path.IsPathRooted, is used as it is. I choose a mutable list rather than a new setting in Utils.EQmodule because the module's sections are a stored format that other code reads. The application can fill the list from wherever it likes before calling ReadConfig, and callers that never touch it get exactly today's two folders.

The search itself moves into a small private helper, FindConfigFiles, which returns the list ReadConfig already passes to Parallel.ForEach. For each folder it skips empty entries and skips folders for which Directory.Exists is false. It then collects aircraft.cfg and then sim.cfg recursively. This keeps today's order of Airplanes aircraft.cfg, Airplanes sim.cfg, Rotorcraft aircraft.cfg, Rotorcraft sim.cfg for the default list. Order barely matters anyway, since the workers run in parallel and Aircrafts already follows completion order.

Once callers can list folders, overlap becomes possible. Someone might list "SimObjects" on top of the defaults, or the same add-on folder in two spellings. Every file under both would then be handed to two workers. The result would be two Aircraft entries for one config file, and Aircrafts is documented as holding one entry per config file. The flight-model, panel and model lists would stay deduplicated through their own Contains and Find checks, but the variants would be doubled. So the helper keeps a HashSet of Path.GetFullPath of each found file, compared with StringComparer.InvariantCultureIgnoreCase because paths on this platform are not case-sensitive. It adds a file to the result only the first time it is seen. The path that goes into the result is the one GetFiles returned, unchanged, so ACF strings and everything derived from them look the same as today for the default folders.

I am deliberately not wrapping the search in a try. Missing folders are the common, harmless case and are now skipped. Other failures, such as an unreadable folder, still leave ReadConfig as they do now. The comment in ReadConfig has to say that instead of claiming a missing folder throws. The file header describes collecting files "under the airplane and rotorcraft folders", which is no longer the whole truth, so it is updated to name the configurable list and the skipping. The other comments, the per-file catch, the locking and ReadGroups are untouched.

Take a setup whose SimObjects/Rotorcraft folder does not exist. Under the present lines the third GetFiles call throws DirectoryNotFoundException. ReadConfig exits with the lists empty, and no Loaded event fires. Under the new lines Directory.Exists is false for that root, so it is skipped. The airplane files are processed, ReadGroups runs and Loaded is raised.

A second example is AircraftFolders holding the two defaults plus "SimObjects". Today that case cannot arise. With the helper, a file such as SimObjects/Airplanes/C172/aircraft.cfg is found under both the first and the third root. Its full path is already in the set the second time, so only one worker reads it and Aircrafts gets one entry for it. An absolute entry like D:/Addons/Aircraft is searched as it stands, and its variants resolve their panels and models relative to their own folders as usual.

Edge cases: an empty or null entry is skipped rather than turning into a recursive search of the entire setup folder, which is what Utils.FSXSetupPath plus "" would mean. The list is read only on the calling thread before Parallel.ForEach starts, so the workers need no lock on it. Callers that change it while a load runs elsewhere would be misusing it, as they would be with the other static lists. The existing callers, namely the control calling ConfigRoot.ReadConfig and the aircraft test, keep working without changes and get the same files for a complete setup.

A test should pin three things down. With the default list on a complete setup, the set of CfgFile values in Aircrafts is unchanged. With one default folder absent, ReadConfig returns normally and raises Loaded. With an overlapping folder added, each CfgFile appears in Aircrafts at most once. A further case could point AircraftFolders at a temporary absolute folder containing one aircraft.cfg with a panel folder, and check that its variant is loaded.

@@ -1,8 +1,9 @@
 /*
  * Builds an in-memory catalog of simulator aircraft by scanning their config files, then assigns
  * each flight-model file to numbered groups. ReadConfig resets the aircraft, flight-model and
- * panel lists and collects every aircraft.cfg and sim.cfg under the airplane and rotorcraft
- * folders. It processes those files in parallel: each worker resolves a variant's panel, interior
+ * panel lists and collects every aircraft.cfg and sim.cfg under the folders in AircraftFolders,
+ * which by default are the airplane and rotorcraft folders; folders that do not exist are
+ * skipped. It processes those files in parallel: each worker resolves a variant's panel, interior
  * model and .air file, adds the paths to shared static lists under locks, and stores their indexes
  * in the variant. After the parallel loop, ReadGroups reads group names and memberships from
  * Utils.EQmodule, gives every ungrouped AirFile a fresh group, and raises Loaded.
@@ -40,6 +41,13 @@
         /// </summary>
         public static Dictionary<Int32, String> GroupNames = new Dictionary<Int32, String>();
         public static String FSXPanel;
+        /// <summary>
+        /// Folders searched recursively by ReadConfig for aircraft.cfg and sim.cfg files. A
+        /// relative entry is taken under Utils.FSXSetupPath, an absolute one is used as it is;
+        /// empty entries and folders that do not exist are skipped. Add-on aircraft kept outside
+        /// the simulator folder can be listed here before ReadConfig is called.
+        /// </summary>
+        public static List<String> AircraftFolders = new List<String>() { "SimObjects/Airplanes", "SimObjects/Rotorcraft" };
 
         #endregion
 
@@ -133,13 +141,11 @@
             AirFiles.Clear();
             Panels.Clear();
 
-            // The search is recursive; Directory.GetFiles throws if a folder is missing, and this
-            // happens before the try blocks, so the exception leaves ReadConfig.
-            List<String> l = new List<String>();
-            l.AddRange(Directory.GetFiles(Utils.FSXSetupPath + "SimObjects/Airplanes", "aircraft.cfg", SearchOption.AllDirectories));
-            l.AddRange(Directory.GetFiles(Utils.FSXSetupPath + "SimObjects/Airplanes", "sim.cfg", SearchOption.AllDirectories));
-            l.AddRange(Directory.GetFiles(Utils.FSXSetupPath + "SimObjects/Rotorcraft", "aircraft.cfg", SearchOption.AllDirectories));
-            l.AddRange(Directory.GetFiles(Utils.FSXSetupPath + "SimObjects/Rotorcraft", "sim.cfg", SearchOption.AllDirectories));
+            // The search is recursive; folders in AircraftFolders that do not exist are skipped,
+            // so a setup without rotorcraft still loads. Other errors from Directory.GetFiles,
+            // such as a folder that cannot be read, happen before the try blocks, so the
+            // exception leaves ReadConfig.
+            List<String> l = FindConfigFiles();
 
             // Workers share the static lists, so every read or write of them below is done under
             // that list's lock.
@@ -344,6 +350,29 @@
             ReadGroups();
         }
 
+        /// <summary>
+        /// Collects every aircraft.cfg and then every sim.cfg under each folder of AircraftFolders,
+        /// in list order. A file reached through two listed folders is returned once, as the path
+        /// of its first finding.
+        /// </summary>
+        private static List<String> FindConfigFiles()
+        {
+            List<String> l = new List<String>();
+            HashSet<String> seen = new HashSet<String>(StringComparer.InvariantCultureIgnoreCase);
+            String root;
+
+            foreach (String d in AircraftFolders)
+            {
+                if (String.IsNullOrEmpty(d)) continue;
+                root = Path.IsPathRooted(d) ? d : Utils.FSXSetupPath + d;
+                if (!Directory.Exists(root)) continue;
+                foreach (String n in new String[] { "aircraft.cfg", "sim.cfg" })
+                    foreach (String c in Directory.GetFiles(root, n, SearchOption.AllDirectories))
+                        if (seen.Add(Path.GetFullPath(c))) l.Add(c);
+            }
+            return l;
+        }
+
         #endregion
     }
 
